After a game where the player levels up, the level-up badge never gets hidden again. Returning to the menu leaves it on, and the next results screen shows it even without a level-up. The badge should appear only for a game that actually levelled up.

`ExpBonus` turns `levelUp` on once the experience bar has filled, but only when `game.oldLevel != game.newLevel`. Nothing in the panel ever turns it off again. `OnEnable` resets `highscore`, the flying icons and the labels, but not `levelUp`. `ChartBoostDone` only switches on the menu and switches off the game and the panel. The high score badge does not have this problem because both `OnEnable` and `ShowHighScore` set it explicitly. The level-up badge is a one-way switch.

Take two games in a row. In the first, oldLevel is 4 and newLevel is 5, so `levelUp` is activated and the label moves to 5. The player presses Back. The setup code assigns `results.levelUp` from a separate `levelUp` object, so it is probably not a child of the panel, and it stays on over the menu. In the second game, oldLevel and newLevel are both 5. `ExpBonus` skips both level-up branches, but the badge is still active from before, so the results claim a level-up that did not happen. With the fix, the badge goes off when the player leaves and again whenever the panel is enabled. In the second game it stays hidden. In the first it still appears only after the bar reaches 100%.

I hide the badge in both places rather than in just one. Resetting in `OnEnable` alone would mean the second game starts clean, but the badge would still linger over the menu after Back. Hiding it only in `ChartBoostDone` would miss any path that disables the panel without going through `BackAction`. Both resets sit beside the existing resets in those methods, so no new state is needed. `ExpBonus` keeps its current `SetActive(true)` and one-second wait unchanged.

Nothing callers pass changes. A check for this would run a levelling game, call `BackAction`, and assert that `levelUp` is inactive. It would then re-enable the panel for a game with equal old and new levels and assert that `levelUp` stays inactive through the end of `ExpBonus`.

@@ -85,6 +85,9 @@
             return;
         
         highscore.SetActive(false);
+        // The badge is only ever turned on by ExpBonus, so a level-up from an earlier game would
+        // otherwise still show before this game's bar has even filled.
+        levelUp.SetActive(false);
         hud.levelInfo.SetActive(true);
 
         foreach (GameObject obj in coins) {
@@ -202,10 +205,12 @@
     }
 
     /// <summary>
-    /// Shows the menu and turns off both the game and this panel.
+    /// Shows the menu and turns off the game, the level-up badge and this panel.
     /// </summary>
     void ChartBoostDone () {
         menu.SetActive(true);
+        // The badge may sit outside this panel, so turning the panel off does not hide it.
+        levelUp.SetActive(false);
         game.gameObject.SetActive(false);
         gameObject.SetActive(false);
     }
